A draft dungeon leaderboard panel can show things that do not belong to the entry it is set up for. When an entry has more players than the cards can represent, the "xN" label appears, but the cards stay as the prefab or an earlier setup left them, so the count can sit beside a stray stack. When the local player is set up alone, without a rank, the rank text keeps whatever it held before. We want crowded entries to show only the "xN" label, and the unranked local panel to show no rank number. Smaller entries must look as they do now.

The card logic in `InitInternal` splits on `count - 1 <= m_Stack.Length`. When that holds, it hides `m_CountText` and sets every card on or off. When it does not, it activates `m_CountText`, writes "x" plus the count, and touches no card at all. The comment there admits as much: the cards keep their last state while the label "appears instead". If the label stands in for the cards, the cards have to go away, and nothing in that branch makes them.

The overload for the local player alone has the same kind of gap. It hides `m_RankImage`, but its summary says that `m_RankText` keeps its earlier value. The overload takes no rank, so any number in that text is either a prefab placeholder or the rank of an earlier entry, and neither describes the player. Both problems share one cause: a setup path leaves part of the panel undecided and relies on what was there before.

This does not depend on reuse alone. The draft dungeon menu instantiates each panel from a source panel and then initializes it, so a fresh panel starts with whatever active flags and text that source carries. A source with its cards switched on would show a full stack next to the label on the very first setup. I infer that from the code; how the prefab is saved still has to be checked in the editor. The fix should make the answer irrelevant.

Take four cards and a count of 6. Under the present lines 5 <= 4 is false, so the label reads "x6" and the cards are untouched: after an earlier count of 3, `m_Stack[0]` and `m_Stack[1]` are still on. Under the new lines `cardCount` is 5, `showCount` is true, every card is switched off and the label still reads "x6". With a count of 3, the present loop has a `hiddenCount` of 2 and ends with the first two cards on; the new loop has a `cardCount` of 2 and lights the same two, with the label hidden.

The smallest repair would be a second loop in the else branch that hides the cards. I prefer a single loop that runs for every count, because then no branch can forget the cards again. It also lets me drop the reversed index and `hiddenCount`: a card is shown when its index is below `cardCount` and the label is not in use, which is what the comment already describes. The other reading, lighting all the cards behind the label, would go against that "instead" and make 6 players look like 5 with a number added.

For the rank text I assign `string.Empty` and leave its game object alone. Deactivating it would oblige the ranked setup to activate it again, and that is one more piece of state to keep in step. An empty text needs no such partner, provided the ranked overload writes its own number every time; since it is given a rank, it probably does, and that is worth confirming. The rank icon stays hidden for the lone player, as today.

At the edges, a count of 5 gives a `cardCount` of 4, which is not greater than four cards, so all four show without a label, as before. A count of 1 gives 0 and hides every card. A count of 0 gives -1, which also hides every card and shows no label, the same outcome as the present loop. The label's wording and the method signatures do not change, so the menu's two calls need no adjustment.

A test should set up one panel repeatedly: with 3 players, then 6, then 3 again, checking the active flag of each card and of the label every time. Another should put a number in the rank text, run the local-only overload, and expect an empty text and a hidden icon. The summary and the card comment both describe leftover state as normal, so they have to be reworded, and the header should say that each setup decides these parts afresh.

@@ -3,7 +3,8 @@
  * its arrow, border and label for the local player, the best record or anyone else, shows card
  * images or an "xN" label for the number of players, and picks a rank icon. Both Initialize
  * overloads start with InitInternal, which creates the avatar they then configure, so that order
- * must hold.
+ * must hold. Each setup decides the rank, the cards and the labels afresh, so that nothing from the
+ * prefab or an earlier setup shows through.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Sets up the local player alone: count 1 hides every card and no rank icon shows, while
-    /// m_RankText keeps its earlier value.
+    /// Sets up the local player alone: count 1 hides every card, and neither a rank number nor a
+    /// rank icon shows, since no rank is passed in.
     /// </summary>
     public void Initialize(
         RectTransform target,
@@ -101,6 +102,8 @@
 
         m_PlayerAvatar.SetupForLocalUser(false);
 
+        // Cleared, as the text may still hold a placeholder or the rank of an earlier entry.
+        m_RankText.text = string.Empty;
         m_RankImage.gameObject.SetActive(false);
     }
 
@@ -144,22 +147,21 @@
             m_PlayerText.gameObject.SetActive(false);
         }
 
-        // Card i is shown when i < count - 1, for up to m_Stack.Length cards; past that the cards
-        // keep their last state and the label appears instead. With four cards: count 3 shows
-        // m_Stack[0] and m_Stack[1], count 5 shows all four, and count 6 shows "x6".
-        if (count - 1 <= m_Stack.Length)
+        // Card i is shown when i < count - 1, for up to m_Stack.Length cards; past that every card
+        // is hidden and the label appears instead. With four cards: count 3 shows m_Stack[0] and
+        // m_Stack[1], count 5 shows all four, and count 6 shows only "x6".
+        int cardCount = count - 1;
+        bool showCount = cardCount > m_Stack.Length;
+
+        // Every card is set whatever the count, so none keeps its state from an earlier call.
+        for (int i = 0; i < m_Stack.Length; ++i)
         {
-            m_CountText.gameObject.SetActive(false);
-            // Every card is set, so a reused panel shows again any cards hidden by an earlier call.
-            int hiddenCount = m_Stack.Length - (count - 1);
-            for (int i = 0; i < m_Stack.Length; ++i)
-            {
-                m_Stack[m_Stack.Length - i - 1].gameObject.SetActive(i >= hiddenCount);
-            }
+            m_Stack[i].gameObject.SetActive(!showCount && i < cardCount);
         }
-        else
+
+        m_CountText.gameObject.SetActive(showCount);
+        if (showCount)
         {
-            m_CountText.gameObject.SetActive(true);
             m_CountText.text = "x" + count;
         }
 
